The direction in a message header is documented as 4 bits, but the header code treats it as wider than that. A direction that does not fit is accepted silently, its upper bits are lost, and the message then carries and reports a different direction from the one it was given. Such a value should be refused with an ArgumentOutOfRangeException that names the direction, both when a message is constructed and when a derived class sets it later, and the header should keep its previous direction. Directions from 0 to 15 must produce exactly the same header byte as today.

The first header byte holds two 4 bit values, the version in the low half and the direction in the high half, and both are reached through BitVector32 sections. The version section is created with 0xf, which is right. The direction section is created with 0xf0 and chained after the version section. That looks like a mask for the high half of the byte, but CreateSection takes the largest value the section must hold, not a mask. The position already comes from the previous section.

So the framework is asked for a section that can hold 240, and it reserves 8 bits for it. The section starts at bit 4 and runs to bit 11, four bits past the end of the byte it is meant to describe. Reading hides this, because the getter fills the BitVector32 from a single byte and bits 8 to 11 are always zero. Writing is where it matters: the setter puts the value into the wide section and then casts Data to byte, which in the default unchecked context throws away whatever landed above bit 7.

Take a header byte of 0x00. Direction 2 becomes 0x20 and reads back as 2, which is correct. Direction 0x12 is shifted to 0x120, the cast leaves 0x20, and the message now claims direction 2. Direction 16 becomes 0x100, the cast leaves 0x00, and the getter reports 0. Nothing tells the caller that the message says something else than what was asked for. With the new lines direction 2 still gives 0x20, while 0x12 and 16 raise ArgumentOutOfRangeException and the byte stays as it was.

Correcting the section size is necessary but not enough. The BitVector32 indexer masks the incoming value to the section, so with a 4 bit section 0x12 would still end up as 2, only cut off one step earlier. The loss has to be detected before the write. I therefore want one range check against the same maximum that the sections are built from, so the declared width and the accepted range cannot drift apart again.

The version setter does the same read, modify and write on the same byte, so I put that sequence and the check into one private method that takes the section, the value and a name for the exception. Direction and HeaderVersion both go through it. The only version written by the constructor path here is probably the constant CurrentHeaderVersion, which is 0, so nothing changes for it in practice. I considered accepting only declared members of the Direction enum, but that would refuse values that fit the field and travel correctly today, which goes further than the problem does.

The exception needs a sensible parameter name. A property setter would normally report "value", but the constructor also assigns Direction, and its own value parameter is the byte array, so that name would point at the wrong argument. I use "direction", which matches the constructor parameter and is still clear when a derived class uses the protected setter. The check also covers negative numbers, in case the enum is backed by a signed type: today -1 would be stored as 0xf in the high half.

DrtInternalMessage and Message both derive from this class, so their constructors inherit the stricter behaviour. Any direction from 0 to 15 gives them the same byte as before. What still has to be checked is that no declared Direction member is above 15. I expect none, since such a member could never be read back as itself, but it would now fail at construction instead of being changed quietly. The constructor comment should mention the exception.

A test should pin down both ends of the range through a small derived class: 0 and 15 round trip, and 15 with version 0 yields 0xf0. It should then show that 16 and 0x12 throw with the parameter name "direction", from the constructor and from the setter. After a refused set, the earlier direction and the low half of the byte must be unchanged.

@@ -20,11 +20,16 @@
         /// </summary>
         private const byte CurrentHeaderVersion = 0;
 
+        /// <summary>
+        /// The largest value that fits in one of the 4 bit sections of the first header byte.
+        /// </summary>
+        private const short MaxSectionValue = 0xf;
+
         // Norrira version field is 4 bits.
-        private static BitVector32.Section versionSec = BitVector32.CreateSection((short)0xf);
-
-        // Direction is 4 bits.
-        private static BitVector32.Section directionSec = BitVector32.CreateSection((short)0xf0, MessageBase.versionSec);
+        private static BitVector32.Section versionSec = BitVector32.CreateSection(MessageBase.MaxSectionValue);
+
+        // Direction is 4 bits. CreateSection expects the maximum value of the section, not a mask.
+        private static BitVector32.Section directionSec = BitVector32.CreateSection(MessageBase.MaxSectionValue, MessageBase.versionSec);
 
         /// <summary>
         /// Version ( The first 4 bits) and Direction (the last 4 bits) field.
@@ -54,9 +59,7 @@
 
             protected set
             {
-                BitVector32 bv32 = new BitVector32((int)this.norriraVersionDirection.Value);
-                bv32[MessageBase.directionSec] = (int)value;
-                this.norriraVersionDirection.Value = (byte)bv32.Data;
+                this.SetHeaderSection(MessageBase.directionSec, (int)value, "direction");
             }
         }
 
@@ -79,6 +82,9 @@
         /// <param name="value">The byte array.</param>
         /// <param name="size">The size.</param>
         /// <param name="direction">The direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is smaller than the header, or the direction does not fit in 4 bits.
+        /// </exception>
         protected MessageBase(byte[] value, int size, Direction direction)
             : base(value, size)
         {
@@ -171,10 +177,26 @@
             // Version is 4 bits.
             set
             {
-                BitVector32 bv32 = new BitVector32((int)this.norriraVersionDirection.Value);
-                bv32[MessageBase.versionSec] = value;
-                this.norriraVersionDirection.Value = (byte)bv32.Data;
-            }
+                this.SetHeaderSection(MessageBase.versionSec, value, "version");
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to one of the 4 bit sections of the first header byte.
+        /// </summary>
+        /// <param name="section">The section to write.</param>
+        /// <param name="sectionValue">The value to store in the section.</param>
+        /// <param name="name">The name to report when the value does not fit.</param>
+        private void SetHeaderSection(BitVector32.Section section, int sectionValue, string name)
+        {
+            if (sectionValue < 0 || sectionValue > MessageBase.MaxSectionValue)
+            {
+                throw new ArgumentOutOfRangeException(name, "The value does not fit in 4 bits of the message header.");
+            }
+
+            BitVector32 bv32 = new BitVector32((int)this.norriraVersionDirection.Value);
+            bv32[section] = sectionValue;
+            this.norriraVersionDirection.Value = (byte)bv32.Data;
         }
         #endregion Private Methods
     }
